Fetching startup metrics gives one snapshot of whatever the profiler has recorded at that moment. If the call comes before the first request has been served, the first request time is not valid yet, and the caller has to build its own retry loop to get it. We want a way to ask for startup timings and wait, for a limited and cancellable time, until all three are valid. If time runs out, the caller should still get the most recent timings that were read. The existing one-shot fetch must behave exactly as it does today.

FetchMetrics is a single read. It invokes the profiler's export, turns the XML reply into an AgentStartupTimings and returns that object. The validity flags only steer the debug output, and the existing comment says so: the object comes back even when some timings are invalid, and callers check the flags themselves. That is a reasonable contract for a snapshot, but it leaves a caller who arrives too early with nothing to do except call again.

Arriving too early is easy because the three timings do not come into being together. Profiler startup and sensor initialization probably finish before any telemetry code asks for them, while the first request time cannot exist until the application has served a request. I am inferring from the names and the flags that the export reports its current state on each call, and that should be confirmed on the profiler side. The header comment already says that every call invokes the export afresh, so a later read can pick up a value that an earlier one missed.

Take a process whose reply holds a valid ProfilerStartupTime of 120 and a valid SensorInitializationTime of 850, with no first request yet. Today FetchMetrics logs those two values and returns an object whose ValidFirstRequestTime is false. If the first request completes three seconds later, nobody learns of it unless the caller asks again. With the new WaitForMetrics and a timeout of ten seconds, the first read gives the same partial object, the method pauses and reads again every 250 ms, and the read that follows the first request returns an object with all three flags true.

I want this as a separate method and not as a change to FetchMetrics. A fetch that suddenly blocks would surprise every existing caller, and a fetch that returned null for partial timings would take away data they receive now. So the current body becomes a private ReadStartupTimings, FetchMetrics calls it once, and WaitForMetrics calls it in a loop. IAgentStartupMetricsFetcher stays as it is, which means code that only holds the interface cannot reach the new method yet. Widening the interface would force every other implementation and test double to follow, so that is better decided separately.

The loop ends in four ways: all timings are valid, the time is used up, the token is cancelled, or the delegate could not be bound. The last one deserves its own check. A failed lookup caches null in the Lazy, so no amount of waiting can repair it, and sleeping through a ten-second timeout would be pure waste. In that case the first read returns null, the loop condition sees the null delegate, and the caller gets null at once.

A zero pointer from the profiler or a reply that does not deserialize is different, because the next reply may be fine. Both come out of ReadStartupTimings as null, and the loop keeps going. It also keeps the last good object when a later read yields null, so a single bad reply cannot erase timings that were already in hand. Null is returned only if no read ever succeeded.

For the pause I use the token's WaitHandle instead of Thread.Sleep, so cancellation wakes the caller immediately and does not have to wait for the next poll. A cancelled wait returns the latest timings and does not throw, which fits a class that reports its failures as null and not as exceptions. A token that is already cancelled still gets the first read. An async version is possible, but everything here is synchronous and the work between pauses is short, so a blocking method that belongs on a background thread is the smaller step.

The time arithmetic needs some care. Each pause is the smaller of the remaining time and the poll interval, so a timeout of 100 ms is not stretched to 250 ms. WaitOne works in whole milliseconds, so a remainder of 0.7 ms would become a wait of zero and the loop would hammer the export until the remainder ran out. Treating anything under one millisecond as expired avoids that. With a timeout of 100 ms and an incomplete first reply, the method pauses for roughly 100 ms, reads once more and returns the partial object.

A timeout of zero is a legitimate way to ask for one read without waiting, and it falls out of the same check. A negative timeout is a caller mistake, so it throws ArgumentOutOfRangeException before anything is read. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right, because an idle service may never see a first request and an unlimited wait would hold its thread until cancellation. Very long timeouts are safe, because a single pause never exceeds the poll interval.

Repeated reads would also repeat the debug lines for each valid timing. Ten seconds at 250 ms is around forty reads, and forty identical ProfilerStartupTime lines help nobody. ReadStartupTimings therefore receives the previous timings and logs a value only when it was not already valid there. FetchMetrics passes null, so its output keeps all the lines it has now. This keeps the messages inside the existing try block, which moving them into the callers would not. The null-reply message can still repeat during a wait, and I accept that because each one describes a separate failed read.

Two comments stop being accurate and have to follow. The header ties binding to the first FetchMetrics call, while either public method can now trigger it. The remark that the flags only decide what gets logged is no longer the whole story, since they also decide when the wait is over. It should still say that partial timings are returned.

Tests can drive this through a stubbed IExportsHelper whose delegate returns a fresh BSTR per call, because each reply is freed after reading. They should pin that complete timings return after one invocation, that a partial reply followed by a complete one returns the complete one, and that a null reply after a partial one keeps the partial object. A failed bind with a long timeout must return null promptly, zero must read exactly once, a negative timeout must throw, and cancellation must end the wait early. One more test should confirm that FetchMetrics still invokes the export once and returns partial timings.

@@ -2,11 +2,13 @@
  * Fetches profiler startup timings by calling a function exported from the profiler library and
  * deserializing its XML reply into AgentStartupTimings. The constructor only prepares a lazy
  * factory. The library path and export name are resolved, and the function pointer bound, on the
- * first FetchMetrics call. Each FetchMetrics call then invokes the export, copies and frees the
- * returned BSTR, and deserializes the text. Failures along the way are logged at debug level and
+ * first read. Each read then invokes the export, copies and frees the returned BSTR, and
+ * deserializes the text. FetchMetrics reads once. WaitForMetrics repeats the read until every
+ * timing is valid or its time runs out. Failures along the way are logged at debug level and
  * returned as null rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DalteNo;
@@ -32,6 +34,11 @@
 
 		private static readonly NLog.ILogger Logger =
 			NLogManager.CreateLogger(nameof(AgentStartupMetricsFetcher));
+
+		/// <summary>
+		/// Longest pause between two reads while WaitForMetrics waits for missing timings.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// Bound at most once. A failed lookup caches null, so later FetchMetrics calls return null
@@ -71,6 +78,53 @@
 
 		public AgentStartupTimings FetchMetrics()
 		{
+			return ReadStartupTimings(null);
+		}
+
+		/// <summary>
+		/// Reads the timings repeatedly, blocking the calling thread, until all of them are valid,
+		/// the timeout elapses or the token is cancelled. Returns the latest timings read, which may
+		/// be incomplete, or null when no read succeeded. A zero timeout reads exactly once.
+		/// </summary>
+		public AgentStartupTimings WaitForMetrics(TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			var latest = ReadStartupTimings(null);
+
+			// A failed bind is cached as null and never retried, so waiting cannot help then.
+			while (_getStartupTimings.Value is not null && !HasAllTimings(latest))
+			{
+				// WaitOne counts whole milliseconds, so a smaller remainder would not pause at all.
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining.TotalMilliseconds < 1)
+				{
+					Logger.Debug("Startup timings are still incomplete after waiting " + timeout);
+					break;
+				}
+
+				if (cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval))
+				{
+					break;
+				}
+
+				// A failed read must not discard timings that were already obtained.
+				latest = ReadStartupTimings(latest) ?? latest;
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Invokes the export once. Timings already valid in <paramref name="previous"/> are not
+		/// logged again; pass null to log every valid timing.
+		/// </summary>
+		private AgentStartupTimings ReadStartupTimings(AgentStartupTimings previous)
+		{
 			if (_getStartupTimings is null || _getStartupTimings.Value is null)
 			{
 				Logger.Debug("GetStartupTimings delegate is null, unable to continue");
@@ -99,19 +153,20 @@
 					return null;
 				}
 
-				// The validity flags only decide what gets logged. The object is returned even
-				// when some timings are invalid, and callers check the flags themselves.
-				if (startupTimings.ValidProfilerStartupTime)
+				// Here the validity flags only decide what gets logged. The object is returned even
+				// when some timings are invalid. WaitForMetrics uses the flags to decide whether to
+				// read again, and callers check them themselves.
+				if (startupTimings.ValidProfilerStartupTime && previous?.ValidProfilerStartupTime != true)
 				{
 					Logger.Debug(() => $"ProfilerStartupTime: {startupTimings.ProfilerStartupTime:N0} ms");
 				}
 
-				if (startupTimings.ValidSensorInitializationTime)
+				if (startupTimings.ValidSensorInitializationTime && previous?.ValidSensorInitializationTime != true)
 				{
 					Logger.Debug(() => $"SensorInitializationTime: {startupTimings.SensorInitializationTime:N0} ms");
 				}
 
-				if (startupTimings.ValidFirstRequestTime)
+				if (startupTimings.ValidFirstRequestTime && previous?.ValidFirstRequestTime != true)
 				{
 					Logger.Debug(() => $"FirstRequestTime: {startupTimings.FirstRequestTime:N0} ms");
 				}
@@ -125,5 +180,13 @@
 
 			return null;
 		}
+
+		private static bool HasAllTimings(AgentStartupTimings startupTimings)
+		{
+			return startupTimings is not null
+				&& startupTimings.ValidProfilerStartupTime
+				&& startupTimings.ValidSensorInitializationTime
+				&& startupTimings.ValidFirstRequestTime;
+		}
 	}
 }
